Each reading sent to CloudWatch today costs its own request, because the reporter can only publish one value at a time. A caller that has gathered several readings for the same moment and device should be able to publish them together in one request, keeping their count, sum, minimum and maximum. With no readings, nothing should be sent. Publishing a single value must behave exactly as it does now.

PublishMetric takes one long and builds one MetricDatum around it: the number goes into Value, next to the timestamp, the metric name, the Count unit and a fresh copy of the constructor's dimensions. There is no other shape of data point, so a caller holding several readings has to call once per reading, and each call goes through the retry policy on its own. The program's message pump publishes this way, one value with its MAC address and timestamp per call. That is fine for sparse readings but wasteful for a group that belongs together.

CloudWatch already has a form for this: a datum can carry a StatisticSet in place of Value. I fill it with the sample count, sum, minimum and maximum in a new PublishMetricSummary method. The other route would be one request holding a datum per reading, but that payload grows with the group and runs into the service's request limits, while a statistic set stays the same size. The price is that percentiles are generally not available from summarised data, so the summary is something a caller chooses, and PublishMetric keeps sending raw values.

Take readings 4, 10 and 1 for one device at one time. Today they need three calls, giving three datums with Value 4, 10 and 1. With the summary method they become one datum with SampleCount 3, Sum 15, Minimum 1 and Maximum 10, from which CloudWatch still derives an average of 5. A plain PublishMetric call with 7 gives Value 7, unit Count and the same dimensions before and after.

Both methods need the same timestamp, name, unit, dimensions and sending steps, so I move those into a private PutDatum that completes whatever datum it is handed. The dimension list is still copied there for each call, which keeps the MacAddress dimension out of the shared list for summaries too. The sum needs some care: LINQ's Sum over long is checked and throws on overflow, and the target property is a double anyway, so I convert each reading to double before adding. An empty collection has no minimum or maximum, and Min would throw on it, so the method returns before building anything. The figures are worked out before the first await, so a caller can clear or reuse its collection as soon as the call returns its task.

The header comment speaks only of single data points and of PublishMetric, so it has to cover the summary as well. A test should pin the four figures for a mixed group, a group of one where all but the count equal the reading, and no request at all for an empty group. It should also check that a single-value publish still sets Value and leaves StatisticValues unset. The client is created inside the constructor, so such a test probably needs a local endpoint or some way to substitute the client.

@@ -1,7 +1,7 @@
 /*
- * Sends single Count data points to a CloudWatch namespace and metric name fixed at construction.
- * The constructor resolves the region, turns the optional dimension dictionary into a fixed list
- * and creates one client. Each PublishMetric call builds a fresh datum from that list, optionally
+ * Sends Count data points, single or summarised, to a CloudWatch namespace and metric name fixed at
+ * construction. The constructor resolves the region, turns the optional dimension dictionary into a
+ * fixed list and creates one client. Each publish call builds a fresh datum from that list, optionally
  * adds a MacAddress dimension, and puts it through a shared retry policy. If every attempt fails,
  * it logs a warning instead of throwing.
  */
@@ -89,16 +89,41 @@
         /// <returns></returns>
         public async Task PublishMetric(long metricValue, string macAddress, DateTime timeStamp)
         {
+            await PutDatum(new MetricDatum {Value = metricValue}, macAddress, timeStamp);
+        }
+
+        /// <summary>
+        /// Publishes several readings as one data point holding their count, sum, minimum and
+        /// maximum. An empty collection sends nothing.
+        /// </summary>
+        public async Task PublishMetricSummary(IReadOnlyCollection<long> metricValues, string macAddress,
+            DateTime timeStamp)
+        {
+            if (metricValues.Count == 0)
+            {
+                return;
+            }
+
+            var statistics = new StatisticSet
+            {
+                SampleCount = metricValues.Count,
+                // Summed as double, because a long sum throws on overflow.
+                Sum = metricValues.Sum(v => (double)v),
+                Minimum = metricValues.Min(),
+                Maximum = metricValues.Max()
+            };
+
+            await PutDatum(new MetricDatum {StatisticValues = statistics}, macAddress, timeStamp);
+        }
+
+        private async Task PutDatum(MetricDatum metricData, string macAddress, DateTime timeStamp)
+        {
+            metricData.Timestamp = timeStamp;
+            metricData.MetricName = MetricName;
+            metricData.Unit = StandardUnit.Count;
             // ToList gives each call its own list, so the per-call MacAddress dimension never
             // builds up in the shared dimension list.
-            var metricData = new MetricDatum
-            {
-                Value = metricValue,
-                Timestamp = timeStamp,
-                MetricName = MetricName,
-                Unit = StandardUnit.Count,
-                Dimensions = _metricDimensions.ToList()
-            };
+            metricData.Dimensions = _metricDimensions.ToList();
 
             // A null or empty address adds no dimension, and the datum keeps only the
             // constructor's dimensions.
